The email activity can only hand messages to an SMTP server at Host and Port. Nothing lets a workflow keep the finished message on disk instead. That makes it hard to run workflows on machines with no mail server, such as development boxes and test runs, and hard to check what would have been sent. We want an optional, designer-settable directory on the activity. When it is set, the message is written there as a file and no network connection is made. When it is left empty, sending works exactly as it does today.

Today Execute builds the MailMessage and adds the attachment streams. Near the end of the inner try block it creates an SmtpClient, assigns Host and Port, and calls Send. Host defaults to localhost and Port to 25, and those two properties are the only ones that reach the client. If nothing listens on that host and port, Send throws. The exception passes through the finally block that closes the attachment streams, and the outer catch traces and rethrows it. The activity faults. Every run of a workflow containing this activity therefore needs a reachable mail server, even when all the author wants is to see the message that would go out.

System.Net.Mail already supports this. SmtpClient has a DeliveryMethod, and SmtpDeliveryMethod.SpecifiedPickupDirectory with PickupDirectoryLocation makes Send write the serialized message into a directory and return. No connection is opened. The activity only needs a way to ask for that mode, in the same style as its other options: a registered DependencyProperty with a plain getter and setter, so the value can be set in the designer or bound the way Port is already bound in the tests.

I will call the property PickupDirectory, type string, with no registered default, so it starts as null. Null, empty, or whitespace-only means "send over SMTP as before". Treating whitespace as unset matches how SyncAddressCollection already treats whitespace-only parts as blank. It also stops a stray space in the designer from sending mail into a directory literally named " ". Any other value switches the client to the pickup directory. In that mode Host and Port are simply not used, and the property's summary will say so.

I will move the client set-up out of Execute into a small protected method, CreateSmtpClient. Execute then reads as "make a client, send". The branch on the delivery mode sits in one place that a subclass could override, for example to add credentials or a timeout, without copying the whole of Execute. The method is protected, like SyncAddress and GetMailAddress, which already expose the other building blocks.

Inline, the alternative would be to keep the three lines in Execute and wrap them in an if/else. That puts the directory-resolution logic in the middle of the attachment try block, where it would be the longest part of the send. The separate method also makes the network branch easy to compare with today's lines: new SmtpClient, Host, Port, and nothing more.

Two details of SmtpClient shape the pickup branch. First, PickupDirectoryLocation must be an absolute path; a relative one is rejected when Send runs. Users will naturally type something like "mail-out", so I resolve the value with Path.GetFullPath after trimming it. Relative paths then mean "relative to the process's current directory", which is what a reader of the property would expect. Second, Send fails if the directory does not exist. Making users pre-create it is an easy trap on a fresh test machine, so I call Directory.CreateDirectory, which does nothing when the directory is already there. System.IO is already imported for MemoryStream and Stream, so no new using is needed. SmtpDeliveryMethod lives in System.Net.Mail, which is imported as well.

An example under the current lines: From "ops@example.org", To "a@example.org", Body "hi", no server on localhost:25. Execute builds the message, the SmtpClient targets localhost:25, Send throws an SmtpException, the trace gets the text, and the activity faults. Under the new lines with PickupDirectory left null, the same happens: CreateSmtpClient takes the network branch, sets Host to "localhost" and Port to 25, and Send fails identically. With PickupDirectory set to "mail-out" and the process running in /srv/wf, CreateSmtpClient resolves "/srv/wf/mail-out", creates it if absent, and sets the delivery method. Send writes one message file there, the attachment streams close in the finally block, MethodInvoked is raised, and Execute returns Closed.

A second example: PickupDirectory set to "   ". Trim().Length is 0, so the network branch runs and behaviour matches today. Path.GetFullPath is never called on blanks, which matters because it would throw ArgumentException for a whitespace-only path.

Errors from the new branch need thought. GetFullPath can throw for illegal characters, and CreateDirectory can throw for permission problems. I call CreateSmtpClient from the same place as the old lines, inside the inner try. Those exceptions therefore still pass through the finally, so the attachment streams are closed, and then through the outer catch that traces and rethrows. A bad directory faults the activity the same way a missing server does today, which is consistent. Directory creation happens only when the send actually proceeds. When the DO_NOT_SEND marker skips the send, no directory is touched.

The events and their ordering do not change. MethodInvoking still fires before any property is read into the message, and PickupDirectory is read later, at client creation. A MethodInvoking handler can therefore switch a run to the pickup directory, just as it can change To or Body. MethodInvoked still fires only after Send returns. I will adjust its summary and the comment above Send so they no longer imply a server is always involved: "returns" now covers "the file is written" too.

Comments elsewhere need the same care. The file's opening comment says the activity sends over SMTP when it executes. I will add that it can instead write the message into a pickup directory. The class summary lists which properties have registered defaults and notes that the others start as null, false or the enum's zero value. PickupDirectory fits "null", but I will name it there as the switch, so a reader scanning the defaults learns that null means network delivery. The comment above the old client construction says the client is set up only with Host and Port. That becomes false, so I replace it.

Callers are unaffected. The tests construct the activity, bind PortProperty to a workflow property, and call a Mail helper that takes a port and a set-up action. None of them set PickupDirectory, so they keep the network branch and get the same Host and Port on the client as before. No existing property, event or registration name changes. The validator referenced by the ActivityValidator attribute probably does not know about the new property, and it does not need to, since an empty value is valid.

For tests, I want cases that pin down each branch. First, PickupDirectory set to a fresh temporary path that does not exist yet: after the workflow completes, the directory exists and holds exactly one file, and that file contains the subject and the To address. No server needs to listen, so a deliberately unused port should not matter. Second, a relative path: it lands under the current directory. Third, a whitespace-only value behaves like null: with no server, the activity faults as today. Finally, a DO_NOT_SEND subject with a pickup directory set: the directory is not created, and MethodInvoked is not raised.

One remaining edge is Mono. Its SmtpClient supports the specified-pickup-directory mode as well, though its file naming probably differs from the framework's. Tests should therefore count files rather than predict a name.

@@ -1,6 +1,7 @@
 /*
  * A workflow activity that builds a System.Net.Mail message from its dependency properties and
- * sends it over SMTP when it executes. Execute first checks that neither Body nor Subject equals
+ * sends it over SMTP when it executes, or writes it as a file into a pickup directory when
+ * PickupDirectory is set. Execute first checks that neither Body nor Subject equals
  * the DO_NOT_SEND marker. It then raises MethodInvoking and copies the properties onto a new
  * MailMessage. Address strings become MailAddress objects through SyncAddressCollection or
  * SyncAddress, which both rely on ParseEmailAddress and GetMailAddress. Attachment bytes are
@@ -27,7 +28,8 @@
     /// Each property keeps its value in a registered DependencyProperty, so values set in the
     /// designer or bound by the workflow reach Execute through the getters. Host, Port and Priority
     /// register defaults of localhost, 25 and Normal. The others start as null, false or the enum's
-    /// zero value.
+    /// zero value; PickupDirectory starting as null means messages go over the network to Host and
+    /// Port.
     /// </summary>
     [Serializable]
     [ActivityValidator(typeof(NetSendEmailValidator))]
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Raised only after SmtpClient.Send returns and the attachment streams are closed; an
+        /// Raised only after SmtpClient.Send returns, whether it handed the message to the server
+        /// or wrote it into the pickup directory, and the attachment streams are closed; an
         /// exception from the send skips it.
         /// </summary>
         public event EventHandler MethodInvoked
@@ -114,6 +117,25 @@
             set
             {
                 base.SetValue(NetSendEmailActivity.PortProperty, value);
+            }
+        }
+
+        public static DependencyProperty PickupDirectoryProperty = System.Workflow.ComponentModel.DependencyProperty.Register("PickupDirectory", typeof(string), typeof(NetSendEmailActivity));
+        /// <summary>
+        /// When set, the message is written as a file into this directory instead of being sent,
+        /// and Host and Port are ignored. A relative path is resolved against the current
+        /// directory, and a missing directory is created. Null, empty or whitespace-only sends over
+        /// SMTP as usual.
+        /// </summary>
+        public string PickupDirectory
+        {
+            get
+            {
+                return ((string)(base.GetValue(NetSendEmailActivity.PickupDirectoryProperty)));
+            }
+            set
+            {
+                base.SetValue(NetSendEmailActivity.PickupDirectoryProperty, value);
             }
         }
 
@@ -405,14 +427,14 @@
                         }
 
 
-                        // A new client for each execution, set up only with the Host and Port
-                        // properties.
-                        SmtpClient sc = new SmtpClient();
-                        sc.Host = Host;
-                        sc.Port = Port;
-
-                        // Send blocks until the server accepts the message or throws; an exception
-                        // passes through the finally block to the outer catch.
+                        // A new client for each execution, pointed either at Host and Port or at
+                        // the pickup directory; a failure while preparing the directory also passes
+                        // through the finally block to the outer catch.
+                        SmtpClient sc = CreateSmtpClient();
+
+                        // Send blocks until the server accepts the message, or the message file is
+                        // written, or it throws; an exception passes through the finally block to
+                        // the outer catch.
                         sc.Send(msg);
                     }
                     finally
@@ -446,6 +468,31 @@
         }
 
         /// <summary>
+        /// Builds the client for one execution. With no PickupDirectory it targets Host and Port
+        /// exactly as before; otherwise it writes into the pickup directory, resolved to a full path
+        /// because SmtpClient accepts only absolute pickup locations, and created if missing.
+        /// </summary>
+        protected SmtpClient CreateSmtpClient()
+        {
+            SmtpClient sc = new SmtpClient();
+            string pickup = PickupDirectory;
+            if (pickup == null || pickup.Trim().Length == 0)
+            {
+                sc.Host = Host;
+                sc.Port = Port;
+                return sc;
+            }
+
+            string fullPath = Path.GetFullPath(pickup.Trim());
+            // CreateDirectory does nothing when the directory already exists.
+            Directory.CreateDirectory(fullPath);
+
+            sc.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+            sc.PickupDirectoryLocation = fullPath;
+            return sc;
+        }
+
+        /// <summary>
         /// Replaces the contents of mac with the addresses in a semicolon-separated string, each
         /// part parsed by GetMailAddress so "Name &lt;addr&gt;" parts keep their display name. For
         /// example, "first; ;second" splits into three parts, skips the blank middle one and adds
